Region detection is meant to work within a pixel budget of 1,500,000, but the shrink factor is rounded to a whole number, so many large images miss it. A 2000 x 1500 image is searched at full size, and others are cut down too little or more than needed. Every image over the budget should be searched at about the budget size. The regions found must still cover the same parts of the full image, without losing a pixel at their right or bottom edge. Images within the budget must give the same regions as today. Regions in larger images may shift slightly.

The constant MaxPixelCount promises that images above 1,500,000 pixels are shrunk before BitmapAnalyzer runs. The constructor checks that limit, asks ComputeScaleFactor for a factor, resizes by its reciprocal, detects, and multiplies the rectangles back up. The weak point is the factor. It is the square root of the pixel count over the budget, passed through Math.Round, so it can only be a whole number.

Take 2000 x 1500, which is 3,000,000 pixels. The root is about 1.414 and rounds to 1. The constructor takes the "too large" branch, calls Resize with 1.0, and runs detection on something that is still 3,000,000 pixels. It pays for a resize and gets no reduction. This happens for every image above the budget and below 3,375,000 pixels, because that is where the root reaches 1.5.

Larger images are uneven too. At 3000 x 2500 the root is about 2.236, the factor is 2, and the copy has roughly 1,875,000 pixels, a quarter over the limit. At 2500 x 2000 the root is about 1.826, the factor is again 2, and the copy has about 1,250,000 pixels, which throws away detail the budget allows. So rounding misses in both directions.

One cheap answer is to round up instead. That always respects the limit, but an image of 1,600,000 pixels would then drop to about 400,000, and small regions could vanish from detection. I prefer the unrounded factor. Resize already takes a double, and a factor of 3 already gives it a scale with no exact value, so a fractional reciprocal is probably within what it supports. That is still the one thing I want to check in Resize itself before relying on it.

A fractional factor has a consequence in ScaleRectangles. Today each edge is multiplied by the factor and truncated. With a whole factor that loses nothing, because integer edges stay integer. With a fractional factor, the truncated right and bottom edges would fall up to a pixel short of the region they describe. The near edges can keep rounding down, while the far edges have to round up, so the mapped rectangle always contains the detected one.

The factor is also not quite the right multiplier. Resize has to return whole rows and columns, so the copy's real size differs a little from the size divided by the factor. Even with a whole factor this can matter: 3001 rows at factor 2 cannot give exactly half, and if the copy has 1500, its far edge maps to 3000 rather than 3001. I therefore map with the actual dimensions of the two matrices, separately for x and y. Rows goes with x and Columns with y, as the constructor's use of the matrix indicates.

With both sizes at hand, the mapping can be pure integer arithmetic. The near edge is edge times full size divided by reduced size. The far edge adds the reduced size minus one before dividing, which is a ceiling. The products are taken as long so they cannot overflow. This also avoids a subtle trap: a double ceiling could turn a result that should be exactly 20 into 21 because of a tiny error in the last digit.

Suppose the 2000 x 1500 image reduces to 1414 x 1060. A detected rectangle with Left 101 and Right 300 maps to 142.86 and 424.33 in x, which become 142 and 425, so the width is 283. For 3000 x 2000 the factor is exactly 2 and the copy should be 1500 x 1000. Left 3 and Right 10 then give 6 and 20, width 14, the same as the present lines give.

An unrounded factor brings one new risk, with extremely thin images. A strip of 2,000,000 x 1 is over the budget, yet today its factor rounds to 1 and nothing is reduced. A factor of about 1.15 could leave it with no columns at all, and the mapping would then divide by zero. I cap the factor so that the shorter side is never reduced below two pixels, and never let it fall below 1. Such a strip is then searched as it is, over the budget, which is the safer choice. The cap only bites when one side is hundreds of thousands of times longer than the other.

The budget check currently sits in the constructor while ComputeScaleFactor carries its own literal 1500000, so the same limit lives in two places. I want one decision in one place: ComputeScaleFactor returns 1 when the image fits, and otherwise a factor derived from MaxPixelCount. The caller then only asks whether the factor exceeds 1. Computing the pixel count as long there also removes the int multiplication that would wrap for enormous images.

The constructor does not need to know any of this. It needs regions in full-image coordinates, so I move the search into a private method of its own that either detects directly or detects on the reduced copy and maps the result back. The trimming that follows in the constructor stays where it is. It still has a job if the analyzer reports an edge at or past the limit of the matrix.

Elsewhere in the program, ShapeLayoutProcessor builds the extractor and walks the arrays that Groups returns. Neither the constructor's signature nor Groups changes, and area groups keep their place after the outline groups. What that code can notice is that area rectangles, and possibly their number, may differ for images above the budget, because the analyzer sees a copy of a different size. At or below 1,500,000 pixels the analyzer receives the same matrix as before, so those areas are identical.

Tests should pin the factor at its edges. Exactly 1,500,000 pixels gives 1, 2000 x 1500 gives about 1.414, 3000 x 2000 gives 2, and 2,000,000 x 1 gives 1. They should also check that the reduced copy for 2000 x 1500 and 3000 x 2500 stays close to the budget, allowing for however Resize rounds its sides.

For the mapping, a test should check that a rectangle covering the whole reduced copy comes back as exactly the whole image, including odd sizes such as 3001 rows, and that the 101 to 300 example gives 142 and width 283. It is also worth running a few real images between 1,500,000 and 3,375,000 pixels, since those move from full-size to reduced detection, and a very small region there is the likeliest thing to be found differently.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds a set of SegmentCursor groups from a source image. First come one group per outline found
 /// by thresholding. Then come one group per region reported by BitmapAnalyzer, each filled with
-/// evenly spaced scan lines.
+/// evenly spaced scan lines. For an image over the pixel budget those regions are searched for on a
+/// reduced copy and mapped back to the full image.
 /// </summary>
 internal class ContourExtractor
 	: SegmentMerger
@@ -101,10 +102,16 @@
 	}
 
 	/// <summary>
-	/// Pixel budget for detection: larger images are shrunk before BitmapAnalyzer runs.
-	/// ComputeScaleFactor repeats this value as a literal.
+	/// Pixel budget for detection: larger images are shrunk to about this many pixels before
+	/// BitmapAnalyzer runs. An image of exactly this size is still searched as it is.
 	/// </summary>
 	private const int MaxPixelCount = 1500000;
+
+	/// <summary>
+	/// Shrinking for detection stops once the shorter side would fall below this many pixels. An
+	/// extremely thin image may therefore stay over the budget, but its copy never becomes empty.
+	/// </summary>
+	private const int MinReducedSide = 2;
 
 	private SegmentCursor[] groups;
 
@@ -132,21 +139,7 @@
 				matrix.SetCell(i, j, source.GetPixel(i, j));
 			}
 		}
-		BitmapAnalyzer analyzer = new BitmapAnalyzer();
-		Rectangle[] areas = new Rectangle[0];
-		// Example: a 3000 x 2000 image has 6,000,000 pixels, so the factor is round(sqrt(4)) = 2.
-		// Detection then runs on a half-size copy, and the rectangles are scaled back up by 2.
-		if (matrix.Rows() * matrix.Columns() > MaxPixelCount)
-		{
-			double factor = ComputeScaleFactor(matrix.Rows(), matrix.Columns());
-			ByteMatrix reduced = ImageBinarizer.Resize(matrix, 1.0 / factor);
-			areas = analyzer.Detect(reduced);
-			areas = ScaleRectangles(areas, factor);
-		}
-		else
-		{
-			areas = analyzer.Detect(matrix);
-		}
+		Rectangle[] areas = DetectAreas(matrix);
 		// Trims any area whose right or bottom edge reaches the matrix limit so that it ends
 		// exactly at that limit.
 		for (int l = 0; l < areas.Length; l++)
@@ -197,6 +190,26 @@
 			}
 			groups[outlines.Length + k] = new SegmentCursor(area, lines);
 		}
+	}
+
+	/// <summary>
+	/// Runs BitmapAnalyzer on the matrix itself, or on a reduced copy when the matrix is over the
+	/// pixel budget. The regions are returned in full-image coordinates either way.
+	/// </summary>
+	private Rectangle[] DetectAreas(ByteMatrix matrix)
+	{
+		BitmapAnalyzer analyzer = new BitmapAnalyzer();
+		double factor = ComputeScaleFactor(matrix.Rows(), matrix.Columns());
+		if (factor <= 1.0)
+		{
+			return analyzer.Detect(matrix);
+		}
+		// Example: a 3000 x 2000 image has 6,000,000 pixels, so the factor is sqrt(4) = 2 and
+		// detection runs on a half-size copy. A 2000 x 1500 image has 3,000,000 pixels and is
+		// shrunk by sqrt(2), about 1.414.
+		ByteMatrix reduced = ImageBinarizer.Resize(matrix, 1.0 / factor);
+		Rectangle[] areas = analyzer.Detect(reduced);
+		return ScaleRectangles(areas, reduced, matrix);
 	}
 
 	/// <summary>
@@ -446,29 +459,60 @@
 	}
 
 	/// <summary>
-	/// Returns sqrt(pixels / 1,500,000) rounded to the nearest integer as a linear shrink factor.
-	/// Just above the budget this rounds to 1, so no shrinking happens.
+	/// Returns the linear factor by which an image has to be shrunk to meet MaxPixelCount, or 1 if
+	/// it already does. The factor is not rounded, because rounding would leave some images well
+	/// over the budget and cost others more detail than necessary.
 	/// </summary>
 	private double ComputeScaleFactor(int rows, int columns)
 	{
-		int num = rows * columns;
-		double num2 = Math.Sqrt(num / 1500000.0);
-		return Math.Round(num2);
-	}
-
-	/// <summary>
-	/// Scales each edge separately and truncates it, so width and height are differences of
-	/// truncated edges. Example: Left 3 and Right 10 with factor 2 give X 6 and Width 14.
-	/// </summary>
-	private Rectangle[] ScaleRectangles(Rectangle[] rectangles, double factor)
+		long pixels = (long)rows * columns;
+		if (pixels <= MaxPixelCount)
+		{
+			return 1.0;
+		}
+		double factor = Math.Sqrt((double)pixels / MaxPixelCount);
+		// Keeps at least MinReducedSide pixels on the shorter side. Example: a 2,000,000 x 1 strip
+		// has a limit of 0.5, so it is not shrunk at all.
+		double limit = (double)Math.Min(rows, columns) / MinReducedSide;
+		return Math.Max(1.0, Math.Min(factor, limit));
+	}
+
+	/// <summary>
+	/// Maps rectangles found on the reduced matrix back onto the full one. The real sizes of both
+	/// matrices are used for each axis, since the reduced sides are whole numbers and need not match
+	/// the shrink factor exactly. Left and top round down while right and bottom round up, so the
+	/// result always covers the detected region. Example: with 2000 rows reduced to 1414, Left 101
+	/// and Right 300 give X 142 and Width 283.
+	/// </summary>
+	private Rectangle[] ScaleRectangles(Rectangle[] rectangles, ByteMatrix reduced, ByteMatrix full)
 	{
 		Rectangle[] array = new Rectangle[rectangles.Length];
 		for (int i = 0; i < rectangles.Length; i++)
 		{
 			Rectangle rectangle = rectangles[i];
-			Rectangle rectangle2 = new Rectangle((int)((double)rectangle.Left * factor), (int)((double)rectangle.Top * factor), (int)((double)rectangle.Right * factor) - (int)((double)rectangle.Left * factor), (int)((double)rectangle.Bottom * factor) - (int)((double)rectangle.Top * factor));
-			array[i] = rectangle2;
+			int left = ScaleNearEdge(rectangle.Left, reduced.Rows(), full.Rows());
+			int top = ScaleNearEdge(rectangle.Top, reduced.Columns(), full.Columns());
+			int right = ScaleFarEdge(rectangle.Right, reduced.Rows(), full.Rows());
+			int bottom = ScaleFarEdge(rectangle.Bottom, reduced.Columns(), full.Columns());
+			array[i] = new Rectangle(left, top, right - left, bottom - top);
 		}
 		return array;
 	}
+
+	/// <summary>
+	/// Maps a left or top edge from a side of reducedSize pixels to one of fullSize, rounding down.
+	/// </summary>
+	private static int ScaleNearEdge(int edge, int reducedSize, int fullSize)
+	{
+		return (int)((long)edge * fullSize / reducedSize);
+	}
+
+	/// <summary>
+	/// Maps a right or bottom edge from a side of reducedSize pixels to one of fullSize, rounding
+	/// up. An edge at reducedSize lands exactly on fullSize.
+	/// </summary>
+	private static int ScaleFarEdge(int edge, int reducedSize, int fullSize)
+	{
+		return (int)(((long)edge * fullSize + reducedSize - 1) / reducedSize);
+	}
 }
